The bought-items dialog lists entries exactly in the order it receives them. When a purchase contains a special character, that entry can end up behind ordinary items, and in a longer list the player may have to scroll to find it. Special characters should come first in the dialog. Otherwise entries should keep their given order, and a purchase without a special character should look as it does today.

CreateItemList walks this.m_Params.entities from index 0 upwards and instantiates one clone of the template for each entity. Nothing in that loop looks at what kind of entry it is handling, so the position on screen depends only on where the caller happened to put the entry. The dialog also picks between a first-payment and a normal panel, and the presence of a CHARACTER_SPECIAL entry probably decides which one appears. That makes it awkward when the entry the panel celebrates sits somewhere down the row.

Take five entries where the special character is fourth. Under the present loop it is built at i = 3, after three ordinary items. As each clone is probably placed by its index times the template width, it starts three widths in, which may be outside the visible part of the scroll list. With the new order it is built at i = 0, and the other four follow as they came. A mixed list such as A, S1, B, S2, where S1 and S2 are special, becomes S1, S2, A, B. A list of A, B, C with no special character comes out as A, B, C.

I want the ordering in a small helper, GetEntitiesInDisplayOrder, which returns a new list that the loop then walks. Sorting m_Params.entities in place would be shorter, but that list comes from outside. CGarageManager queues this dialog with a parameter object, and whether it uses the list again afterwards still has to be checked. A dialog that only displays purchases has no reason to rearrange its caller's data. List.Sort is also a poor fit because it is not stable, so ordinary entries could swap places for no visible reason. Inserting each special entry at a running specialCount and appending everything else keeps both groups in their given order in a single pass.

The helper returns every entity exactly once, so the count is unchanged. The content width computed at the top of CreateItemList therefore stays right, and so should any later step that depends on the number of entries. An empty list gives an empty result and the loop body never runs. Inserting into the list shifts later elements, but a purchase list is probably short enough for that not to matter. The helper needs System.Collections.Generic for List, and I also want the header comment to say that special characters lead the list, since it describes how the list is built.

A test should pin down the order for one special entry in the middle, for several special entries mixed with ordinary ones, and for none at all. It should also confirm that the entities list in the parameters has the same order after the dialog is built as before. On a device, it is worth checking that a long list opens at its left end, because the benefit of putting the special entry first rests on that.

@@ -3,9 +3,11 @@
  * horizontal scroll list. OnParams must run before OnStart, which reads the entry list. OnStart
  * turns off camera zoom and scrolling and locks selection input, and OnEnd restores all three. In
  * between, the dialog picks the first-payment or normal panel, finds the scroll rect, content and
- * template inside it, and builds the list. The close and OK buttons both remove the dialog.
+ * template inside it, and builds the list with special characters first. The close and OK buttons
+ * both remove the dialog.
  */
 using HarborMaster;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,6 +95,29 @@
 		}
 	}
 
+	// Special characters move to the start of the list. Both groups keep their given order, and
+	// the list in the params is not touched: A, S1, B, S2 with S1 and S2 special gives
+	// S1, S2, A, B.
+	private List<CGarageEntity> GetEntitiesInDisplayOrder()
+	{
+		List<CGarageEntity> orderedEntities = new List<CGarageEntity>();
+		int specialCount = 0;
+		for (int i = 0; i < this.m_Params.entities.Count; i++)
+		{
+			CGarageEntity entity = this.m_Params.entities[i];
+			if (entity.EntryType == EGarageEntryType.CHARACTER_SPECIAL)
+			{
+				orderedEntities.Insert(specialCount, entity);
+				specialCount++;
+			}
+			else
+			{
+				orderedEntities.Add(entity);
+			}
+		}
+		return orderedEntities;
+	}
+
 	private void CreateItemList()
 	{
 		// Every entry is taken to be as wide as the template.
@@ -105,9 +130,10 @@
 		{
 			this.m_NewItemsListContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth);
 		}
-		for (int i = 0; i < this.m_Params.entities.Count; i++)
+		List<CGarageEntity> orderedEntities = this.GetEntitiesInDisplayOrder();
+		for (int i = 0; i < orderedEntities.Count; i++)
 		{
-			CGarageEntity entity = this.m_Params.entities[i];
+			CGarageEntity entity = orderedEntities[i];
 			GameObject itemObj = Object.Instantiate<GameObject>(this.m_NewItemTemplate);
 			Image imgItem = CUnityUtils.FindScript<Image>(itemObj, "Image");
 			Image imgOverlay = CUnityUtils.FindScript<Image>(itemObj, "ImageOverlay");
